The boot screen works out a progress bar but never shows it: players get a blank screen while presets, login and user game go by. The steps also run faster than the screen is painted, so the early stages could not be seen anyway. Please show the background, the bar and a short status text for each stage, and let every stage, including the full bar, be seen for at least one frame before the boot moves on. The fill should sit centred in the bar on any aspect ratio. Once the Loading object takes over, the boot screen should draw nothing.

The boot sequence already has most of what a loading screen needs. OnGUIMobile computes a rectangle for the bar and another for its fill, maps the current page to a fraction, and scales the fill width by it. Then it sets the font and size on GUI.skin.box and goes straight into the switch that moves the page on. Between the arithmetic and that switch there is no draw call, so wBarC and its neighbours are computed and then used for nothing.

Adding draw calls where the numbers are computed would not be enough, because of the pace. The header says the page takes one step per OnGUI call, and Unity calls OnGUI several times per frame: at least once for Layout and once for Repaint, plus once for each input event. Only the Repaint call puts pixels on the screen. A page that is entered and left between two repaints is never visible, however well it is drawn.

Following the present lines from a fresh start shows this. The first call, with page at LoadingPreset, enters the branch that computes the layout, so the else branch with the fractions is skipped and percentComplete stays at 0. The switch then moves the page to Login. The second call computes 0.5, the third 0.75 and the fourth 1.0. The 0.25 meant for LoadingPreset is never assigned in this run. With one Layout and one Repaint per frame, the repaints would catch only 0.5 and 1.0.

The last of those has its own problem. When percentComplete reaches 0.95, which only LoadComplete does, loadbar and loadcontent are set to null before anything could use them. A full bar therefore cannot be drawn under the present order, even if a draw call followed directly.

So I need two things: paint the screen, and tie the steps to that painting. I paint in the Repaint event only and set isPagePainted when it is done. Update looks at that flag, clears it, and calls AdvancePage, which holds the existing switch. Since Update runs in the frame after the paint, a step that blocks for a while does so with its own page already on the screen. That matters most for LoadingPreset, the step that initializes PresetData.

I considered keeping the switch in OnGUI and running it right after drawing in the Repaint event. That also gives one step per frame, but the work would then run before the painted frame is presented, so a slow step would hold back the very picture that announces it. A timer per page would make the stages easier to read, but it would lengthen every boot by an arbitrary amount. Waiting for one paint is the smallest delay that keeps the display truthful.

Under the new lines the same start goes as follows. The first frame paints LoadingPreset with percentComplete at 0.25, because the fractions no longer sit in an else branch and are computed on every call, including the one that sets up the layout. The next Update performs the preset step, and that frame paints Login at 0.5. LoadingUserGame follows at 0.75 and LoadComplete at 1.0, and the Update after that hands over. With xScale at 1 the visible fill is 282.75, 565.5, 848.25 and 1131 wide. The boot lasts a few frames longer than before, which is the point of the change.

The texture release has to move along with this. I keep it in the same spot but make it depend on isSimulationLoaded, so the bar textures survive until the hand-off and the complete bar gets its paint. The same flag stops the painting. Whatever the Loading object shows next probably needs an uncovered screen, and a full-screen background drawn from OnGUI could hide it. As isPagePainted is set only when something is painted, the steps end there too, and the existing check around the hand-off still keeps it to a single run.

Drawing makes a small layout slip visible. The vertical offset of the fill is computed from 16*xScale, while its height is 16*yScale. With both scales equal nobody would notice. With xScale at 0.5 and yScale at 1, hBar is 36 and the fill is 16 high, but the offset comes out as (36-8)*0.5, which is 14. That leaves 14 above the fill and 6 below it. Using yScale in both places gives an offset of 10 and equal margins.

For the fill I clip instead of squeezing. A group of width wBarC is opened at the fill position, and the texture is drawn inside it at its full width of 1131*xScale. At 0.25 the player sees the left quarter of the artwork, and further stages uncover more of it. Drawing the texture straight into the narrow rectangle would be two calls shorter, but it would compress any gradient or rounded end and change its look at every stage.

The status text uses the box style that is already prepared, with its font and its size of 14*textScale rounded up. The existing boxRect is a strip 25 units high along the bottom edge, taken from Screen in a field initializer. On a low screen that strip could run into the bar, and its height ignores textScale. I set it with the rest of the layout: as wide as the bar, directly above it, and 25*textScale high. At a textScale of 1.5 that is 37.5 units for a font size of 21.

Null textures deserve a guard here. Until now an empty slot in the inspector had no effect, since nothing drew from it, and GUI.DrawTexture complains when it is given null. Each texture is therefore drawn only when it is set. A scene without artwork still shows the status text and still goes through all its steps, because the painted flag is set whether or not a texture exists.

Nothing changes in the public surface. I know that PageLogin reads fontType from this component and that GPParse assigns the static cache, and neither is touched. What I still want to check in the scene is whether another component draws with OnGUI during boot, since the background could cover it for those few frames. The preset step also moves from the first OnGUI call to the second frame's Update, so I should confirm that no other script depends on the presets within the first frame.

A test should pin down the pacing more than the pixels. Several OnGUI events within one frame must advance the page by no more than one step, and an Update without a preceding Repaint must not advance it at all. The four stages should be painted with 0.25, 0.5, 0.75 and 1.0 in that order, with the bar textures still set at the last of them. After the hand-off, further frames must paint nothing and must not call GoSimulation again.

@@ -1,9 +1,10 @@
 /*
  * Boot screen controller that steps a static page string through LoadingPreset, Login,
- * LoadingUserGame and LoadComplete, one step per OnGUI call. At the end it hands off once to the
- * Loading object's LoadingAtlas. Start resets the page, restores saved audio volumes and may
- * enable server preset loading. OnGUIMobile derives a progress fraction from the current page
- * before advancing the state. Only the LoadingPreset step initializes PresetData.
+ * LoadingUserGame and LoadComplete, one step per painted frame. At the end it hands off once to
+ * the Loading object's LoadingAtlas. Start resets the page, restores saved audio volumes and may
+ * enable server preset loading. OnGUIMobile paints the background, the progress bar and a status
+ * text for the current page, and Update advances the state once that page has been painted. Only
+ * the LoadingPreset step initializes PresetData.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	public static LocalData cache;
 	
 	public Font fontType;
-	Rect boxRect=new Rect(0, Screen.height-25, Screen.width, 25);
+	Rect boxRect;
 	bool isSimulationLoaded;
 	float textScale=1.0f;
 
@@ -36,6 +37,8 @@
 	bool isGameLoaded=false;
 
 	bool isScreenSizeCalculated=false;
+	// Set when the current page has been drawn, cleared when its step is run.
+	bool isPagePainted=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,6 +68,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// OnGUI runs several times per frame, so the steps are paced here. A page's step starts
+		// only after the page itself has been on the screen.
+		if (isPagePainted) {
+			isPagePainted=false;
+			AdvancePage();
+		}
 	
 	}
 	
@@ -91,41 +100,75 @@
 			hBar=36*yScale;
 			
 			xBarC=(Screen.width-1131*xScale)*0.5f;
-			yBarC=yBar+(hBar-16*xScale)*0.5f;
-			wBarC=1131*xScale;
+			yBarC=yBar+(hBar-16*yScale)*0.5f;
 			hBarC=16*yScale;
-		}
-		else {
-			// Progress Bar
-			if (page==PAGE_LOAD_COMPLETE) {
-				percentComplete=1.0f;
-			}
-			else if (page==PAGE_LOAD_GAME) {
-				percentComplete=0.75f;
-			}
-			else if (page==PAGE_LOGIN) {
-				percentComplete=0.5f;
-			}
-			else if (page==PAGE_LOAD_PRESET) {
-				percentComplete=0.25f;
-			}
-			// The fill width scales with progress, so LoadingUserGame gives 0.75 of 1131*xScale.
-			wBarC=1131*xScale*percentComplete;
+
+			// The status text sits directly above the bar and grows with the font.
+			boxRect=new Rect(xBar, yBar-25*textScale, wBar, 25*textScale);
+		}
+
+		// Progress Bar
+		string status="";
+		if (page==PAGE_LOAD_COMPLETE) {
+			percentComplete=1.0f;
+			status="Load Completed";
+		}
+		else if (page==PAGE_LOAD_GAME) {
+			percentComplete=0.75f;
+			status="Loading Game";
+		}
+		else if (page==PAGE_LOGIN) {
+			percentComplete=0.5f;
+			status="Logging in";
+		}
+		else if (page==PAGE_LOAD_PRESET) {
+			percentComplete=0.25f;
+			status="Loading Presets";
+		}
+		// The fill width scales with progress, so LoadingUserGame gives 0.75 of 1131*xScale.
+		wBarC=1131*xScale*percentComplete;
 			
-			// Only LoadComplete reaches 0.95, and at that point the bar textures are dropped.
-			if (loadbar!=null && percentComplete>=0.95f) {
-				loadbar=null;
-				loadcontent=null;
-			}
+		// The bar textures are dropped after the hand-off, so the full bar is still painted.
+		if (isSimulationLoaded) {
+			loadbar=null;
+			loadcontent=null;
 		}
 		
 		GUI.skin.box.font=fontType;
 		GUI.skin.box.fontSize=Mathf.CeilToInt(14*textScale);
 
+		// Only the Repaint event reaches the screen. Painting ends with the hand-off, so nothing
+		// here covers what the Loading object shows afterwards.
+		if (Event.current.type==EventType.Repaint && !isSimulationLoaded) {
+			DrawLoadingScreen(status);
+			isPagePainted=true;
+		}
+	}
+
+	void DrawLoadingScreen(string status) {
+		// Textures that are not assigned in the scene are skipped.
+		if (background!=null) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
+		}
+		if (loadbar!=null) {
+			GUI.DrawTexture(new Rect(xBar, yBar, wBar, hBar), loadbar);
+		}
+		if (loadcontent!=null) {
+			// The group clips the full-width fill, so progress uncovers it instead of
+			// stretching it.
+			GUI.BeginGroup(new Rect(xBarC, yBarC, wBarC, hBarC));
+			GUI.DrawTexture(new Rect(0, 0, 1131*xScale, hBarC), loadcontent);
+			GUI.EndGroup();
+		}
+		GUI.Box(boxRect, status);
+	}
+
+	// Runs the step of the current page and moves on to the next one.
+	void AdvancePage() {
 		switch(page) {
 		case PAGE_LOAD_COMPLETE:
-			// The flag makes the scene hand-off run once, even though OnGUI keeps being called in
-			// LoadComplete.
+			// The flag makes the scene hand-off run once and ends the painting of the loading
+			// screen.
 			if (!isSimulationLoaded) {
 				Logger.Log("EM : Entering Game State");
 				isSimulationLoaded=true;
